The block picker always stops at the first selectable cube along the view ray. There is no way to look through chosen cube types, such as a window pane, to select and build against the cube behind them. The only exception is a hard-wired rule for type 20 close to the camera. Callers should be able to name cube types the picker sees through. By default nothing should change.

Today the coarse march in BlockPicker reads each new cell along the ray. It takes the first one for which CubeHelper.IsCubeSelectable(type) is true, then hands over to RefineSelection. RefineSelection walks back toward the camera. Any selectable cell it meets becomes the new selection, and the first non-selectable cell becomes the face. The only way a selectable cube gets skipped is the special case that passes over type 20 while CurrentDistance is under 0.3. That rule is fixed in code and tied to a distance, so a caller that wants to work behind a transparent cube has no option at all.

I want a public list of cube types the picker treats as not selectable. Both loops decide selectability with the same call, so the clean route is one private helper, IsPickable. It returns false when IsCubeSelectable is false or when the type appears in the list. Both the coarse check and the refinement check then use it. If I only changed the coarse loop, refinement would undo the work. Walking back from the cube behind a pass-through cube, it would find the pass-through cell selectable and move the selection onto it again. A plain ushort[] is enough for a list of a few types and needs no new import. A linear scan costs nothing next to the segment lookups. I leave the existing type 20 rule alone, since it depends on distance and is a separate behaviour.

Take a ray through one cell of a listed type at about 2 units, with stone at 4 units and resolution 10. At present the coarse march stops at the listed cell, and it becomes the selection. With the list set, that cell counts as non-selectable and the march continues, as it already does for air. It reaches the stone at the sample whose distance is 4.0. Refinement then steps back in 0.01 steps. It stays on the stone until it reaches the first cell that is not pickable. If there is air in between, that air cell is the face. If the listed cell touches the stone, the listed cell is the face. When PassThroughTypes is null or empty, IsPickable is exactly IsCubeSelectable, so every current caller gets the same selection as before.

For the edge cases, a listed type that is not selectable anyway changes nothing. A face landing on a listed cell means builders probably still have to check that cell before placing into it. PickBlock receives faceType but does not store it, so that check stays with the callers. CurrentDistance keeps its meaning, one step past the distance of the coarse sample that hit. With pass-through it now reflects the cube behind. I update the refinement comment that speaks of "selectable" cells, since it now means pickable.

A test should pin down three things. The default picks the first selectable cube exactly as today. With a type listed, the selection moves to the cube behind it. When the listed cube is adjacent to the target, selectFaceX, selectFaceY and selectFaceZ point at the listed cell, and the selection does not jump back onto it.

@@ -32,6 +32,32 @@
     public float VisualFaceOffset = 0.025f;
 
     /// <summary>
+    /// Cube types the picker looks through as if they were not selectable, e.g. to reach the cube
+    /// behind a pane. Null or empty keeps the normal behaviour.
+    /// </summary>
+    public ushort[] PassThroughTypes;
+
+    /// <summary>
+    /// True when the type is selectable and not listed in PassThroughTypes.
+    /// </summary>
+    bool IsPickable(ushort type)
+    {
+        if (!CubeHelper.IsCubeSelectable(type))
+            return false;
+
+        if (PassThroughTypes != null)
+        {
+            for (int i = 0; i < PassThroughTypes.Length; i++)
+            {
+                if (PassThroughTypes[i] == type)
+                    return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// The current chosen cell: set at the coarse hit, then moved nearer the camera during
     /// refinement.
     /// </summary>
@@ -125,7 +151,8 @@
                 if ( CurrentDistance < 0.3f && type == 20 )
                     continue;
 
-                if (CubeHelper.IsCubeSelectable(type))
+                // Pass-through types are skipped here like any non-selectable cube.
+                if (IsPickable(type))
                 {
                     sX = tX;
                     sY = tY;
@@ -188,9 +215,10 @@
                 ushort type2;
                 seg.GetCubeDataNoChecking((int)(tX & 15), (int)(tY & 15), (int)(tZ & 15), out type2, out data2);
 
-                // A selectable cell nearer the camera becomes the new selection and the walk goes
-                // on; the first non-selectable cell becomes the face.
-                if (CubeHelper.IsCubeSelectable(type2))
+                // A pickable cell nearer the camera becomes the new selection and the walk goes
+                // on; the first cell that is not pickable (including a pass-through type) becomes
+                // the face.
+                if (IsPickable(type2))
                 {
                     segment = seg;
                     point = point2;
